When a rebend is refused because not every target can be used, the caller gets the same SERVER_NOT_ALL_OF error whether a selected face is still bent or a target no longer resolves to a face. Those need different responses from the user, and nothing on the operation says which one happened or which faces are to blame.

Let callers ask the rebend operation which of its targets are still bent and how many gave no face, before running it or after a refusal. The conditions, their order and the errors raised today must stay as they are.

The checks in executePart sit in nested ifs. With a body in hand, it resolves the target faces, requires a non-empty list, requires every listed face to be unbent, and finally requires the proxy count to match the number of unbent faces. Only then does it call body.rebend. The checks themselves are sensible. What is poor is what a caller learns when one of them fails.

Two of those branches throw the same thing. The one commented as having non-unbent faces on the list raises SERVER_NOT_ALL_OF, and so does the one commented as having proxies that were not converted to faces. The code knows exactly which case it is in, and the only trace of that knowledge is a comment. The header comment even claims that each failed check has its own resource ID, which is not true of these two.

The distinction matters to whoever made the selection. A still-bent face is a wrong pick: it should be dropped from the selection or unbent first. A proxy without a face means the thing once selected is probably gone from the model, so it has to be picked again. One shared message cannot lead to either response.

The obvious fix is a separate resource ID for each cause. I decide against that. The ID presumably looks up message text held elsewhere, so a new one needs matching text there, and any code that reacts to SERVER_NOT_ALL_OF would stop recognising one of the cases. Keeping the error and making the operation able to explain itself is the compatible route, and it gives more than an ID can: the actual faces, which a caller could highlight.

So I want two public queries. getStillBentFaces returns the resolved faces whose isUnbent() is false. getUnresolvedProxyCount returns how many proxies gave no face. Neither touches the body or needs a transaction, so both can be asked before the operation runs as well as after it has been refused. getBendFaces is already public and virtual, and the queries build on it, so they look at the same resolved list that executePart uses.

Most of the filter is already there. unBentFaces walks the list and keeps the non-null faces whose state equals a local constant, UNBENT, fixed at true. Turning that constant into a parameter gives facesInState, which can select either side. The alternative is a second, nearly identical loop for the still-bent faces, and two loops that must agree on how to treat null entries are an invitation to drift apart. The method is private, so renaming it costs nobody anything.

Null entries deserve care. The present filter skips them, so a list holding a null comes out shorter and fails with SERVER_NOT_ALL_OF. In facesInState a null matches neither state. It therefore never appears among the still-bent faces, where a caller would trip over it, and it does count as unresolved, because the resolved count is the sum of the two filtered lists. That also means I need not settle whether an unresolvable proxy leaves a null behind or simply no entry. Both come out as missing.

Take three proxies resolving to faces A, B and C, with B still bent. Today bendFaces has size 3, the filter returns 2, and executePart throws SERVER_NOT_ALL_OF. Under the new lines unbentCount is 2 against 3, so the same exception is thrown, but getStillBentFaces now returns a list holding just B, and getUnresolvedProxyCount computes 3 minus (2 plus 1) and returns 0.

Now take three proxies of which only two give faces, both unbent, with no null left in the list. Today the sizes 2 and 2 agree, the last comparison sees 3 against 2, and the error is again SERVER_NOT_ALL_OF, indistinguishable from the first case. With the new lines the error is still that one, while getStillBentFaces is empty and getUnresolvedProxyCount returns 1. If both faults occur together, both queries report something, which a single error ID could never express.

There is one limit. The final check treats one face per proxy as the rule, and the count query follows the same rule. If a proxy ever yielded more than one face, the extra could mask a missing one, and the subtraction could even go below zero. I clamp the result at zero, since a negative number of missing proxies means nothing, and I state the assumption in the method's summary. executePart would still refuse such a selection, because it compares the counts for equality, exactly as it does now.

Since executePart has to call the renamed filter anyway, I flatten the part of it that judges the targets. At present the rebend call is buried four levels deep and each throw stands far from the condition that causes it. Early throws put every refusal beside its test and leave the rebend as the last statement. The two SERVER_NOT_ALL_OF tests become one condition joined by ||, so the proxies are still counted only when all the listed faces are unbent. The filter runs once instead of twice, and the _enclosing alias for this loses its last use and goes away.

The order of outcomes has to survive that. The sheet thickness is still read before the faces are resolved, an empty list still gives SERVER_NO_UNBENT_FACES ahead of anything else about the targets, and body.rebend still receives the same bendFaces list, not the filtered copy. The branch for a missing body keeps its place around all of this. getTargetProxies itself does not change, which matters because the sponsor class that exports the operation writes out that list, and the factory goes on constructing the operation with the same arguments.

I leave IRebendOperation alone. Adding members to it would oblige every implementer to supply them, and I would have to check who those are first. Code that holds a RebendOperation can use the queries directly, and the interface can grow later if a caller working through it needs them. The header comment has to be corrected, though, since its claim about separate IDs is wrong already and would now contradict the reason the queries exist.

A test should pin down four selections: all faces unbent, one still bent, one proxy without a face, and one of each fault at once. For each it should check both queries and what executePart does, so that SERVER_NOT_ALL_OF still covers the last three. A list containing a null should count as one unresolved proxy and not appear among the still-bent faces. Proxies that resolve to nothing at all should still give SERVER_NO_UNBENT_FACES, with the count equal to the number of proxies. Finally, asking the queries before execution should make no difference to a rebend that would otherwise succeed.

@@ -3,9 +3,10 @@
  * target proxies given at construction. getTargetProxies appends that copy to the base list, and
  * getBendFaces resolves the combined list into faces. Before asking the body to rebend anything,
  * executePart checks four things: the part has a local body, some faces resolved, every resolved
- * face reports unbent, and each proxy produced a face. Each failed check throws an ACISException
- * with its own resource ID. The operation is not patternable, and both copyTransform and mirror
- * return null.
+ * face reports unbent, and each proxy produced a face. A failed check throws an ACISException. The
+ * last two checks share the resource ID SERVER_NOT_ALL_OF; getStillBentFaces and
+ * getUnresolvedProxyCount tell them apart. The operation is not patternable, and both
+ * copyTransform and mirror return null.
  */
 namespace com.renvonix.design.ops
 {
@@ -34,7 +35,10 @@
 
 
 
-	/// <summary> This is a convenience class for for doing Rebend operations.</summary>
+	/// <summary>
+	/// This is a convenience class for doing Rebend operations. It can also report which of its
+	/// targets stand in the way of a rebend, before or after the operation is executed.
+	/// </summary>
 	[JavaInterfaces("1;com/renvonix/design/SM/IRebendOperation;")]
 	public class RebendOperation : TopologyOperation, com.renvonix.design.SM.IRebendOperation
 	{
@@ -70,6 +74,27 @@
 			return tProxies;
 		}
 
+		/// <summary>
+		/// Lists the target faces that cannot be rebent because they are still bent. The list is
+		/// empty if there are none.
+		/// </summary>
+		public virtual Sequence getStillBentFaces()
+		{
+			return this.facesInState(this.getBendFaces(), false);
+		}
+
+		/// <summary>
+		/// Counts the target proxies that gave no face, taking one face per proxy as executePart
+		/// does. A null entry among the resolved faces counts as a missing face.
+		/// </summary>
+		public virtual int getUnresolvedProxyCount()
+		{
+			Sequence bendFaces = this.getBendFaces();
+			int resolvedCount = this.facesInState(bendFaces, true).size() + this.facesInState(bendFaces, false).size();
+			int missingCount = this.getTargetProxies().size() - resolvedCount;
+			return missingCount > 0 ? missingCount : 0;
+		}
+
 		public virtual Sequence getBendFaces()
 		{
 			// Resolves the full target proxy list, so any proxies contributed by the base class
@@ -79,70 +104,51 @@
 		}
 
 		/// <summary>
-		/// Keeps only faces whose isUnbent() is true; null entries and still-bent faces are
-		/// dropped. For example, three faces with one still bent give a list of two.
+		/// Keeps only faces whose isUnbent() equals the given state, in list order; null entries
+		/// match neither state. For example, three faces with one still bent give a list of two
+		/// for true and a list of one for false.
 		/// </summary>
-		private Sequence unBentFaces(Sequence bendFaces)
+		private Sequence facesInState(Sequence bendFaces, bool unbent)
 		{
-			bool UNBENT = true;
-			Sequence unbentFaces = new Array();
+			Sequence matchingFaces = new Array();
 			ForwardIterator iter = bendFaces.start();
 			IFace face;
 			while (!iter.atEnd())
 			{
 				face = (IFace) iter.nextElement();
-				if (face != null && face.isUnbent() == UNBENT)
+				if (face != null && face.isUnbent() == unbent)
 				{
-					// this should always be true (it will fail elsewhere if necessary)
-					unbentFaces.add(face);
+					matchingFaces.add(face);
 				}
 			}
-			return unbentFaces;
+			return matchingFaces;
 		}
 
 		[JavaFlags(4), JavaThrownExceptions("1;com/renvonix/topology/TopologyException;")]
 		public override void executePart(DesignPartState state, TopologyTransaction transaction)
 		{
-			RebendOperation _enclosing = this;
 			DesignPart design = (DesignPart) getWorkspace().getOwnedDesignLocal();
 			SolidBody body = design.getSolidBodyLocal();
 			if (body != null)
 			{
 				double thickness = design.getSheetMetalAnchor().getThickness().getDoubleValue();
 				Sequence bendFaces = this.getBendFaces();
-				// An empty list fails at once. Otherwise, if the unbent filter drops any face, the
-				// list sizes differ and SERVER_NOT_ALL_OF is thrown.
-				if (bendFaces.size() > 0)
-				{
-					// no sense doing anything if no faces are specified.
-					if (_enclosing.unBentFaces(bendFaces).size() == bendFaces.size())
-					{
-						// The proxy count must equal the number of unbent faces. A proxy that
-						// resolved to no face makes them differ: 3 proxies but only 2 faces
-						// throws.
-						if (this.getTargetProxies().size() == _enclosing.unBentFaces(bendFaces).size())
-						{
-							// Rebends all listed faces in a single call within the supplied
-							// transaction, using the part's sheet thickness.
-							body.rebend(transaction, thickness, bendFaces);
-						}
-						else
-						{
-							// there are proxies that were not converted to faces.
-							throw new ACISException("SERVER_NOT_ALL_OF", true);
-						}
-					}
-					else
-					{
-						// there are non-unbent faces on the list 
-						throw new ACISException("SERVER_NOT_ALL_OF", true);
-					}
-				}
-				else
+				if (bendFaces.size() == 0)
 				{
 					// there are no faces on the list
 					throw new ACISException("SERVER_NO_UNBENT_FACES", true);
 				}
+				// A still-bent face makes the first pair of counts differ, a proxy that resolved to
+				// no face the second: 3 proxies but only 2 faces throws. Callers can find out which
+				// it was from getStillBentFaces and getUnresolvedProxyCount.
+				int unbentCount = this.facesInState(bendFaces, true).size();
+				if (unbentCount != bendFaces.size() || unbentCount != this.getTargetProxies().size())
+				{
+					throw new ACISException("SERVER_NOT_ALL_OF", true);
+				}
+				// Rebends all listed faces in a single call within the supplied transaction, using
+				// the part's sheet thickness.
+				body.rebend(transaction, thickness, bendFaces);
 			}
 			else
 			{
